The fixed page layout window reads its page data differently depending on the regional settings of the machine. A number such as "12.5" becomes 125 under German settings and is refused under French ones, so the same data can give a wrong figure without any warning. The checks for the PD_, Ev_ and Pa_ prefixes also follow the current culture. We want a decimal point to mean the same everywhere, even where "1.234" is read as 1234 today, and prefixes to match by exact characters. Text in the local notation that cannot be read that way must keep working, and unreadable text must still fail as it does now.

The window turns strings into doubles in two shapes: small reader classes that index into a string array, and the two helpers ParseDoubleA and ParseDoubleB that take the text directly. All of them end in Convert.ToDouble with a single argument. That overload uses the current culture, so the user's regional settings decide what a point or a comma means. The comment on ParseDoubleA even says that the parsing is culture-dependent, which describes the weakness without resolving it.

The failure is worst where it is silent. Under German settings the point is the group separator, and Convert.ToDouble allows group separators without insisting on groups of three digits. The text "12.5" therefore parses without complaint and returns 125. Under French settings the point is neither a decimal nor a group separator, so the same text throws FormatException. Under US English it returns 12.5. One input has three outcomes, and the German one looks like a perfectly ordinary number.

The prefix predicates have a milder form of the same problem. IsNotPdCodeA, IsNotEventCode, IsNotPackageCode and their lettered twins call StartsWith with only a string, which is a linguistic comparison under the current culture. For a clean code such as "PD_12" the answer is what one expects. A linguistic comparison skips characters it treats as ignorable, though, so a code with a soft hyphen in front of "PD_" still counts as starting with it. These are short technical markers, not words, and they ought to match character for character.

I want one place that knows how page data is read, so I am adding a private nested class, PageDataText, with the three prefixes as constants, HasPrefix for codes and ReadDouble for numbers. The alternative is to add a culture argument at every call. That works for the prefixes, but the number rule has two steps, and repeating two steps in seven methods is an invitation for them to drift apart. A nested class also keeps the rule private to this window.

The tempting number fix is to parse with the invariant culture and stop there. I don't think that is safe. Some of these strings are probably produced by formatting a double on the same machine, and under German settings that gives "12,5". Such text reads correctly today, and an invariant-only parse would reject it. Since I cannot be sure where every array is filled, the new reading has to accept both notations.

So ReadDouble first tries the invariant culture with NumberStyles.Float, and if that fails it calls Convert.ToDouble with the current culture, which is the conversion used now. The choice of style matters. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. If I allowed groups in the first step, the invariant culture would take the comma in "12,5" for a group separator and return 125, which merely moves the German mistake to the other character.

With German settings the results are these. "12.5" gives 125 under the present lines and 12.5 under the new ones. "12,5" gives 12.5 today; in the new code the first attempt refuses the comma and the fallback returns the same 12.5. "1.234,5" is refused by the first attempt as well and reaches the fallback, which returns 1234.5 as before. With French settings "12.5" goes from a FormatException to 12.5.

One result changes that somebody could regard as valid now: under German settings "1.234" is 1234 today and becomes 1.234. The text is ambiguous, and I have to pick one meaning. Default formatting of a double never writes group separators, so a lone point in this data is far more likely to be a decimal point than a thousands mark. The task asks for exactly this, and I state it in the comment on ReadDouble so that nobody has to rediscover it.

Under US English the ordinary cases stay where they are. "12.5" succeeds on the first attempt with the same value. "1,234.5" is refused there because of the comma, and the fallback reads it as 1234.5 just as Convert.ToDouble does now. "12,5" also reaches the fallback and still becomes 125, since group sizes are not checked. I leave that alone: nothing in the text tells whether the comma came from another machine, and guessing would change results nobody has asked about.

The failures keep their shape too. TryParse returns false for null, and the conversion that follows returns zero for a null string, as the present call does. Text like "abc" falls through and raises the same FormatException. An index outside the array still raises IndexOutOfRangeException, because ReadDoubleAt indexes the array directly before any parsing. The only former failures that now succeed are texts that the invariant culture can read and the local one cannot.

For the prefixes, HasPrefix passes StringComparison.Ordinal to StartsWith. "PD_12" still makes IsNotPdCodeA return false, and "Pd_12" still makes it return true, because ordinal comparison respects case just as the present call does. A soft hyphen followed by "PD_12" is where the answer moves: today IsNotPdCodeA returns false for it, and afterwards it returns true, since the first character is not a P. A null code still throws, because StartsWith is still called on the code itself.

I keep every predicate and reader under its present name and signature, including those that are plain duplicates. The class is partial, and the ribbon commands already create a FileListHolder, so nested types here are used from other parts of the window. The lettered methods are probably passed as delegates in the same manner. Merging them would be tidier, but it would touch callers for no gain in correctness. The public arrays Tokens, Scores, Signs, Spans and Offsets stay as they are for the same reason.

Several comments have to move with the code. The remark inside IsNotPdCodeA explains the culture-sensitive overload and would be false, so it now describes the exact match. The summary on ParseDoubleA has to describe the new order of attempts while keeping its warning about FormatException. The comment at the top of the file should say that codes and numbers go through one shared reading, since that is where a reader looks first. System.Globalization is needed for NumberStyles and CultureInfo.

A test should set the thread's current culture and compare results across cultures. I would pin "12.5" to 12.5 under en-US, de-DE and fr-FR, "12,5" to 12.5 under de-DE, "1.234,5" to 1234.5 under de-DE, and "1.234" to 1.234 there as the deliberate change. Null should give zero and "abc" should throw FormatException. For the codes, "PD_12", "Pd_12" and a "PD_12" preceded by a soft hyphen cover the rule. Each reader class deserves one German case, so that none of them slips back to a direct conversion.

@@ -2,13 +2,16 @@
  * Holds helpers for the fixed page layout window. A timer callback hands page refreshing to the
  * window's Dispatcher, so RefreshPages and then ApplyDateOffset run on the UI thread. String
  * predicates sort codes by their first three characters, and row handlers copy the first column of
- * DataRows into combo boxes. Small wrapper classes parse indexed strings as doubles. The package
+ * DataRows into combo boxes. Small wrapper classes parse indexed strings as doubles. Code prefixes
+ * and numbers are read through PageDataText, so the regional settings of the machine do not decide
+ * what a prefix or a decimal point means. The package
  * helpers open a module on a FrmShow only for particular gPackageType values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Printing;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,66 @@
 
         private delegate void UpdateDelegate();
 
+        /// <summary>
+        /// The one place that knows how the text of the page data is read. Codes and numbers are
+        /// data, not prose, so they must mean the same under every regional setting.
+        /// </summary>
+        private static class PageDataText
+        {
+            // The prefixes are three characters long and end in an underscore. Their case is
+            // significant.
+            public const string PdPrefix = "PD_";
+            public const string EventPrefix = "Ev_";
+            public const string PackagePrefix = "Pa_";
+
+            /// <summary>
+            /// Compares character by character. A linguistic comparison would skip ignorable
+            /// characters such as a soft hyphen and accept codes that do not really start with
+            /// the prefix.
+            /// </summary>
+            public static bool HasPrefix(string code, string prefix)
+            {
+                return code.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Reads a number whose decimal separator is a point, whatever the current culture
+            /// is. Text that cannot be read that way is taken in the notation of the current
+            /// culture.
+            /// <para>
+            /// With German settings "12.5" and "12,5" both give 12.5, and "1.234,5" gives 1234.5.
+            /// A single point is always a decimal point, so "1.234" gives 1.234 and not 1234.
+            /// </para>
+            /// <para>
+            /// A null text gives 0. Text that neither notation can read throws FormatException.
+            /// </para>
+            /// </summary>
+            public static double ReadDouble(string text)
+            {
+                double value;
+
+                // NumberStyles.Float leaves out group separators on purpose. With them allowed,
+                // the invariant culture would read the decimal comma of "12,5" as a group
+                // separator and return 125.
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+
+                // Local notation, grouped numbers, null and unreadable text all end up here.
+                return Convert.ToDouble(text, CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Reads one entry of an array by the rules of ReadDouble. An index outside the array
+            /// throws IndexOutOfRangeException.
+            /// </summary>
+            public static double ReadDoubleAt(string[] values, int index)
+            {
+                return ReadDouble(values[index]);
+            }
+        }
+
         
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread. Invoke blocks that thread
@@ -54,13 +117,13 @@
 
         private static bool IsNotPdCodeA(string code)
         {
-            // StartsWith(string) compares case-sensitively under the current culture, so "PD_12"
-            // gives false and "Pd_12" gives true.
-            return !code.StartsWith("PD_");
+            // The prefix is matched by exact characters, case included, so "PD_12" gives false
+            // and "Pd_12" gives true under every culture.
+            return !PageDataText.HasPrefix(code, PageDataText.PdPrefix);
         }
         private static bool IsNotEventCode(string code)
         {
-            return !code.StartsWith("Ev_");
+            return !PageDataText.HasPrefix(code, PageDataText.EventPrefix);
         }
         private static bool HasUnderscoreAtThirdB(string code)
         {
@@ -68,11 +131,11 @@
         }
         private static bool IsNotPdCodeB(string code)
         {
-            return !code.StartsWith("PD_");
+            return !PageDataText.HasPrefix(code, PageDataText.PdPrefix);
         }
         private static bool IsNotPackageCode(string code)
         {
-            return !code.StartsWith("Pa_");
+            return !PageDataText.HasPrefix(code, PageDataText.PackagePrefix);
         }
         /// <summary>
         /// Only package type 14 opens the research module, and the calculation flag is cleared
@@ -99,9 +162,13 @@
         {
             public string[] Tokens;
 
+            /// <summary>
+            /// Like the other indexed readers of this window, this takes a point as the decimal
+            /// separator first and falls back to the notation of the current culture.
+            /// </summary>
             public double ReadTokenAsDouble(int index)
             {
-                return Convert.ToDouble(Tokens[index]);
+                return PageDataText.ReadDoubleAt(Tokens, index);
             }
         }
         private static bool HasUnderscoreAtThirdC(string code)
@@ -111,11 +178,11 @@
 
         private static bool IsNotPdCodeC(string code)
         {
-            return !code.StartsWith("PD_");
+            return !PageDataText.HasPrefix(code, PageDataText.PdPrefix);
         }
         private static bool IsNotEventCodeB(string code)
         {
-            return !code.StartsWith("Ev_");
+            return !PageDataText.HasPrefix(code, PageDataText.EventPrefix);
         }
         private static bool HasUnderscoreAtThirdD(string code)
         {
@@ -123,11 +190,11 @@
         }
         private static bool IsNotPdCodeD(string code)
         {
-            return !code.StartsWith("PD_");
+            return !PageDataText.HasPrefix(code, PageDataText.PdPrefix);
         }
         private static bool IsNotPackageCodeB(string code)
         {
-            return !code.StartsWith("Pa_");
+            return !PageDataText.HasPrefix(code, PageDataText.PackagePrefix);
         }
         /// <summary>
         /// Like the other row handlers, this copies column zero of each row into a combo on
@@ -151,7 +218,7 @@
         }
         private static bool IsNotPdCodeE(string code)
         {
-            return !code.StartsWith("PD_");
+            return !PageDataText.HasPrefix(code, PageDataText.PdPrefix);
         }
         private static bool HasUnderscoreAtThirdF(string code)
         {
@@ -159,19 +226,19 @@
         }
         private static bool IsNotPdCodeF(string code)
         {
-            return !code.StartsWith("PD_");
-        }
-        /// <summary>
-        /// Uses the same culture-dependent parsing and throws FormatException on text that is not a
-        /// number.
+            return !PageDataText.HasPrefix(code, PageDataText.PdPrefix);
+        }
+        /// <summary>
+        /// Reads a decimal point the same way under every culture, then tries the notation of the
+        /// current culture, and throws FormatException on text that is not a number in either.
         /// </summary>
         private static double ParseDoubleA(string text)
         {
-            return Convert.ToDouble(text);
+            return PageDataText.ReadDouble(text);
         }
         private static double ParseDoubleB(string text)
         {
-            return Convert.ToDouble(text);
+            return PageDataText.ReadDouble(text);
         }
 
         private sealed class PrimaryDashaParser
@@ -180,7 +247,7 @@
 
             public double ReadScoreAsDouble(int index)
             {
-                return Convert.ToDouble(Scores[index]);
+                return PageDataText.ReadDoubleAt(Scores, index);
             }
         }
 
@@ -190,7 +257,7 @@
 
             public double ReadSignAsDouble(int index)
             {
-                return Convert.ToDouble(Signs[index]);
+                return PageDataText.ReadDoubleAt(Signs, index);
             }
         }
 
@@ -200,7 +267,7 @@
 
             public double ReadSpanAsDouble(int index)
             {
-                return Convert.ToDouble(Spans[index]);
+                return PageDataText.ReadDoubleAt(Spans, index);
             }
         }
 
@@ -210,7 +277,7 @@
 
             public double ReadOffsetAsDouble(int index)
             {
-                return Convert.ToDouble(Offsets[index]);
+                return PageDataText.ReadDoubleAt(Offsets, index);
             }
         }
 
